The hero-collecting stage of the battle tutorial explains each step only once. A player who closes the wall-crossing hint and then wanders, or closes the collect-hero message and never picks up the item, gets no further guidance and can stay stuck in the stage. Let outside code set `remindAfterProcessCalls` on the handler so that the current step's hint, including the swipe hand for the wall, comes back after that many `Process` calls spent waiting with no hint open, and keeps coming back while the player stays in the step. Left unset, the stage must behave as today.

The stage teaches two things in order: cross the wall, then collect the hero. `InitState` queues the `Tutorial_Battle_Cross_Wall` message and the `UIHandSwipeRight` prefab once, and `Process` queues `Tutorial_Battle_Collect_Hero` once, in the call where `showIntMsg` is cleared. After either message closes, the handler has nothing more to say until the player does the expected thing. For a tutorial that is a weak spot, because the player who needs help most is the one who dismissed the text without acting on it.

The cause is simply that nothing measures waiting. The wall check is a plain comparison of the snake's x with that of `obstacles[0]`, and while it is false `Process` falls through to returning `TutorialStage.EatHero`. Every call spent in that state looks the same as the first, so the handler cannot tell a player on the way from one who is lost.

I want an option rather than a fixed delay, since the right patience depends on how often `Process` is called, and these lines do not settle that. A public field fits, because the class already exposes plain state such as `swipedToRight`. The default is 0, meaning off, so a caller who never sets it gets the same queued events in the same order. A setting on `GameTutorialConfig` would also be natural, but it would reach into another type for something this handler can own.

The unit is `Process` calls, not seconds or battle ticks. The handler certainly sees its own calls, whereas a clock would have to come from the context under a name I would be guessing. The cost is that the number must be picked with the call rate in mind, so the field's comment states the unit plainly.

Counting has to stop while a hint is on screen. Each message is paired with a `PauseTutorial`, but whether the pause also stops `Process` from being called still has to be checked. If it does not, a slow reader would have reminders stacking up behind the open dialog. I therefore keep a `hintOpen` flag, raised when a hint is queued and lowered in its callback, and count only while it is down.

The callback is not the only way a hint goes away. `HideMsgAndArrow` queues `HideTutorialMsg` and `HideTutorialPrefab` and records the swipe, and I cannot assume the message's own callback runs on that route. If it does not, `hintOpen` would stay raised and the first step would never remind anyone. So `HideMsgAndArrow` lowers the flag too, and passing the wall clears both the flag and the count, which gives the second step a fresh wait.

The swipe flag needs care as well. `HideMsgAndArrow` sets `swipedToRight` to true, and the code that calls it probably checks that flag so that it hides the hint only once. If the wall reminder appeared with the flag still true, a swipe might no longer dismiss it. I reset it to false just before repeating the wall hint. I do that in the reminder path only, so the first showing leaves the flag exactly as it finds it.

The collect reminder cannot reuse the first message's callback. That one sets `passTheWall` to true, which is right the first time. During a reminder the flag is already true, and if the item is picked up before the reminder closes, the block that handles collection has probably cleared it again. Setting it once more would start the completion a second time. The reminder's callback therefore only lowers `hintOpen`. The wall hint has no such trap, so its message and prefab move into one helper used by both `InitState` and the reminder, which keeps the two showings identical.

Deciding which step is active needs no new state. `showIntMsg` is true while the wall is ahead, and `passTheWall` is true once the collect message has been closed. Between those moments, with the collect message still up, both are false and no waiting is counted. The reminder check sits at the end of `Process`, after the wall check, so a call that notices the wall being passed queues the collect message and not a stale wall reminder.

Take an option value of 3, an obstacle at x 10 and a snake that stays at x 8 after closing the first hint. Today the wall comparison is false on every call, so the third call, like the hundredth, adds no event for this step. With the option, the first two calls raise the count to 1 and 2, and the third sets the count back to 0, then queues `PauseTutorial`, the `Tutorial_Battle_Cross_Wall` message and the swipe hand. If that hint is closed and the snake still has not moved, three more calls bring it back again.

Now let the same snake reach x 11 after two waiting calls. The comparison 11 > 10 holds, the count of 2 is dropped, and only the usual pause and collect message are queued. Once that message closes, the new step needs three full calls of its own before `Tutorial_Battle_Collect_Hero` is repeated. With the option at 0, or at a negative number, the check returns before counting, and both runs produce just the events they produce today.

Tests should pin the default first: many waiting calls with the field untouched queue nothing extra. Then they should cover the third-call reminder in each step, no counting while a hint is open, counting resumed after `HideMsgAndArrow` as well as after the callback, and `swipedToRight` being false once a wall reminder is queued. The case I care about most is collecting the item while a collect reminder is open and closing the reminder afterwards, which must lead to a single completion message.

@@ -4,7 +4,8 @@
  * move past the first obstacle, then waits until the item is no longer among the battle items. The
  * obstacle list must be assigned from outside before Process runs. When the stage finishes, a
  * message callback re-adds those obstacles as destructible ones and sets the flag that makes the
- * next Process call return EndBattleTutorial.
+ * next Process call return EndBattleTutorial. If remindAfterProcessCalls is set, the hint of the
+ * current step is shown again to a player who stays in that step for too long.
  */
 using System.Collections.Generic;
 using snake.model;
@@ -25,6 +26,13 @@
 	private bool moveToNextState = false;
 	private bool inited = false;
 	private bool passTheWall = false;
+	/// <summary>
+	/// How many Process calls the player may spend in one step, with no hint open, before the hint
+	/// of that step is shown again. Zero or less turns the reminders off.
+	/// </summary>
+	public int remindAfterProcessCalls = 0;
+	private int waitedProcessCalls = 0;
+	private bool hintOpen = false;
 	
 	public EatHeroTutorialStateHandler() {}
 
@@ -37,12 +45,7 @@
             hero.noAutoAttackUntilTick = 0;
         }
 		spawnBoxId1 = AddHeroItem(battleContext, tutorialConfig, tutorialConfig.heroPosition);
-		battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Cross_Wall", tutorialConfig.defaultDialogIcon, 
-			true, () => 
-			{
-				battleContext.actionEvents.Enqueue(new HideTutorialPrefab());
-            }));
-		battleContext.actionEvents.Enqueue(new ShowTutorialPrefab(TutorialAdditionalInfo.UIHandSwipeRight));
+		ShowCrossWallHint(battleContext, tutorialConfig);
 	}
 
 	public TutorialStage Process(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
@@ -56,6 +59,8 @@
 		if(showIntMsg && !passTheWall && playerSnake.snakePosition.x > obstacles[0].position.x)
 		{
 			showIntMsg = false;
+			waitedProcessCalls = 0;
+			hintOpen = false;
 			battleContext.actionEvents.Enqueue(new PauseTutorial());
 			battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Collect_Hero", tutorialConfig.defaultDialogIcon, 
 				true, () => { passTheWall = true; }));
@@ -74,6 +79,11 @@
 				}));
 		}
 		
+		if(CountTowardsReminder())
+		{
+			ShowReminder(battleContext, tutorialConfig);
+		}
+
 		return TutorialStage.EatHero;
 	}
 
@@ -82,6 +92,55 @@
 		var tutorialService = battleContext.repositoryFactory.tutorialService;
 		var heroItem = tutorialService.AddTutorialItem(battleContext, pos, tutorialConfig.heroItemId, true );
 		return heroItem.id;
+	}
+
+	private void ShowCrossWallHint(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig)
+	{
+		hintOpen = true;
+		battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Cross_Wall", tutorialConfig.defaultDialogIcon, 
+			true, () => 
+			{
+				hintOpen = false;
+				battleContext.actionEvents.Enqueue(new HideTutorialPrefab());
+			}));
+		battleContext.actionEvents.Enqueue(new ShowTutorialPrefab(TutorialAdditionalInfo.UIHandSwipeRight));
+	}
+
+	private void ShowReminder(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig)
+	{
+		battleContext.actionEvents.Enqueue(new PauseTutorial());
+		if(passTheWall)
+		{
+			hintOpen = true;
+			// This callback leaves passTheWall alone: the item may be collected before it runs, and
+			// setting the flag again would queue the completion message twice.
+			battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Collect_Hero", tutorialConfig.defaultDialogIcon, 
+				true, () => { hintOpen = false; }));
+			return;
+		}
+		// A new swipe has to count again, so that it can dismiss the repeated hint.
+		swipedToRight = false;
+		ShowCrossWallHint(battleContext, tutorialConfig);
+	}
+
+	/// <summary>
+	/// Counts one Process call of waiting and returns true when a reminder has to be shown.
+	/// </summary>
+	private bool CountTowardsReminder()
+	{
+		// Both flags are false while the message that ends a step is up; that time is not counted.
+		bool waitingForPlayer = showIntMsg || passTheWall;
+		if(remindAfterProcessCalls <= 0 || hintOpen || !waitingForPlayer)
+		{
+			return false;
+		}
+		waitedProcessCalls++;
+		if(waitedProcessCalls < remindAfterProcessCalls)
+		{
+			return false;
+		}
+		waitedProcessCalls = 0;
+		return true;
 	}
 
 	private void AddDestroyableObstaclesBack(BattleProcessContext battleContext)
@@ -105,6 +164,7 @@
 		actionEvents.Enqueue(new HideTutorialMsg());
 		actionEvents.Enqueue(new HideTutorialPrefab());
 		swipedToRight = true;
+		hintOpen = false;
 	}
 
 	public bool IsInited()
